Reading an embedded file is documented as taking a name relative to the root namespace, but such a name is never found. Relative names are only looked up below the resources namespace, so "Resources.Tasks.Uninstall.xml" fails although the file is embedded. The check for an already complete name is also loose: it accepts a longer word that merely begins with the root namespace, and it depends on the current culture. Make the documented form work. Full names and names relative to the resources namespace must keep giving what they give today, and the documentation should state which forms are accepted.

The parameter documentation for ReadFileResource says the name is relative to the root namespace. The code does something else: when the name does not start with RootNamespace, it puts ResourceNamespace in front, and that constant is the root namespace plus a "Resources" segment. Someone who follows the documentation therefore ends up with that segment twice and gets no stream. The comment beside the check describes the actual behaviour, so the two descriptions in the same method contradict each other.

Take "Resources.Tasks.Uninstall.xml", which is exactly what the documentation asks for. Under the present lines it becomes ResourceNamespace followed by ".Resources.Tasks.Uninstall.xml", and GetManifestResourceStream gives null for it, because the file sits one "Resources" higher. With the new resolution that first candidate is found not to exist, the root namespace is tried next, and the full name of the uninstall task comes out. "Tasks.Uninstall.xml" resolves below the resources namespace both now and afterwards, so the shorter form loses nothing.

The cheapest answer would be to correct the documentation and leave the lookup alone. I do not want that as the only step, because the documented contract is reasonable and the method already claims to honour it. The opposite answer, qualifying with the root namespace only, would make the documentation true but break the short form that the existing comment gives as its example. Accepting both, with the resources namespace tried first, is the only option that takes nothing away. That order matters: any relative name that loads today is still the first hit, and the second candidate is only consulted where the lookup would otherwise fail.

The check for a complete name has its own weakness. It uses StartsWith with a bare string, which compares by the current culture, while the comment after the stream is opened says resource names match exactly and case-sensitively. An ordinal comparison fits that rule and does not vary with the machine's regional settings. The check also lacks the separating dot, so a file whose relative name begins with the root namespace and simply carries on, say with "Extras.xml", is taken for a full name and never qualified. Comparing against a prefix that ends in the dot means only whole namespace segments count, and such a name is then treated as relative like any other.

To decide between the candidates I ask the assembly through GetManifestResourceInfo, which returns null for an unknown name. That avoids opening a stream only to throw it away, and it leaves the existing using block with a single name to open. The alternative of opening one stream and falling back to another inside the using statement would tangle disposal with name resolution. The resolution goes into a small private method, because it now has three outcomes and needs the assembly. It has to be called inside the try, after the assembly is fetched, so that an exception from the lookup is logged and turned into a false result in the same way as one from opening the stream.

When neither candidate exists, the method still returns the name below the resources namespace. That is the name the present lines would produce for a relative miss, so whatever handles the null stream afterwards probably reports the same text as before. The one visible difference is for names that start with the root namespace without a following dot: they were used as they stand and are now qualified. None of them could be a sensible full name, so I accept that.

Existing callers are not affected. The scheduler service passes UninstallTask, RequiredAppsCheckTask and ProcessQueueTask on to its task setup, and the program tests read the same three directly. ResourceNamespace begins with the root namespace and a dot, and these names are probably all built on it, so they pass the stricter check and come back untouched, without a single query to the assembly.

A test should read the uninstall task by its full name, by "Tasks.Uninstall.xml" and by "Resources.Tasks.Uninstall.xml", and expect true with identical content each time. A further case should ask for a relative name that exists nowhere and expect false with null content, so that the fallback is not mistaken for a guarantee. One with altered casing, such as "resources.tasks.uninstall.xml", should also fail, which pins down that the added leniency concerns the namespace and not the exact spelling.

@@ -12,6 +12,9 @@
     {
         private const string RootNamespace = "EvteTo.Hub.SfdAgent";
 
+        // Includes the separator, so that only whole namespace segments match.
+        private const string RootNamespacePrefix = RootNamespace + ".";
+
         private static readonly string ResourceNamespace = "EvteTo.Hub.SfdAgent.Resources";
 
         private static readonly string TasksResourceNamespace = ResourceNamespace + ".Tasks";
@@ -25,7 +28,10 @@
         /// <summary>
         /// Reads the embedded file resource
         /// </summary>
-        /// <param name="name">Name of the file relative to the root namespace</param>
+        /// <param name="name">
+        /// Full name of the file, or its name relative to the resource namespace or to the
+        /// root namespace. The resource namespace wins if both would match.
+        /// </param>
         /// <param name="content">Content of the file</param>
         /// <returns>Whether or not the resource was loaded</returns>
         public static bool ReadFileResource(string name, out string content)
@@ -37,16 +43,10 @@
                 return false;
             }
 
-            // Names not starting with the root namespace are treated as relative, e.g.
-            // "Tasks.Uninstall.xml" becomes "EvteTo.Hub.SfdAgent.Resources.Tasks.Uninstall.xml".
-            if (!name.StartsWith(RootNamespace))
-            {
-                name = $"{ResourceNamespace}.{name}";
-            }
-
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
+                name = ResolveResourceName(assembly, name);
                 using (var stream = assembly.GetManifestResourceStream(name))
                 {
                     // A null stream means no resource by that exact, case-sensitive name is
@@ -71,5 +71,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Resolves a full or relative name to the full name of an embedded file resource
+        /// </summary>
+        /// <param name="assembly">Assembly that holds the resources</param>
+        /// <param name="name">Full or relative name of the file</param>
+        /// <returns>Full name to load, which does not exist if nothing matches</returns>
+        private static string ResolveResourceName(Assembly assembly, string name)
+        {
+            // Resource names are matched exactly, so the prefix is compared the same way.
+            if (name.StartsWith(RootNamespacePrefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // Relative to the resource namespace, e.g. "Tasks.Uninstall.xml".
+            var resourceName = $"{ResourceNamespace}.{name}";
+            if (assembly.GetManifestResourceInfo(resourceName) != null)
+            {
+                return resourceName;
+            }
+
+            // Relative to the root namespace, e.g. "Resources.Tasks.Uninstall.xml".
+            var rootName = RootNamespacePrefix + name;
+            if (assembly.GetManifestResourceInfo(rootName) != null)
+            {
+                return rootName;
+            }
+
+            // Nothing matches; the name below the resource namespace is the one to report.
+            return resourceName;
+        }
     }
 }
